Every time the folder view changes, the enrolled examinee grid jumps back to its first row, so someone working through a long list loses their place and has to find the examinee again. The grid should stay on the examinee the user was on whenever the new view shows that examinee. If it doesn't, the grid should start on the first examinee, not on a group heading, and still return to the earlier examinee in a later view unless the user has moved elsewhere meanwhile. An empty grid stays without a selection, and command states must match the selected row.

OnFolderViewChanged ends by refreshing gridEX and, if RowCount is above zero, assigning Row = 0. Nothing before that point notes which row was current. Whatever the user was on is forgotten, and the reset happens on every folder view change, even when the next view shows the same examinee a few rows down.

This matters because the view probably serves for working through examinees one at a time, with commands that act on the current row. The form keeps a single ViewModifyStudentType in a readonly field, so one instance lives through all the folder view changes made in that form. Instance fields are therefore enough to carry the user's place from one view to the next, and nothing needs to be saved outside the view.

The row number is no use as a memory, because another layout or another set of rows puts the same person at another index. What has to be carried over is the identity of the record. Holding the DataRow object itself is tempting, but it fails as soon as the data behind a folder view is filled again, since new row objects then stand for the same people. So I keep values, not references.

Which values to keep is the next question. I would rather not hard-code a column name and tie the view to one more detail of the schema. The bound table already says what identifies a row through its PrimaryKey, so GetExaminee reads those columns. If the table declares no key, it falls back to ItemArray, which means every column. That fallback still finds an unchanged record, but a record reloaded with different contents no longer matches, and the grid then starts on the first examinee, much as it does today.

The timing of the capture is important. The base method and the later SetDataBinding call may both replace the rows, so RememberExaminee has to run before base.OnFolderViewChanged. At that moment the grid probably still shows the old view, although a host that refills the data before switching the folder view could defeat this. That is worth checking by hand in the form. The selection itself stays where it is now, after Refresh and before EnableCommands, so the commands are worked out for the row that ends up current.

Take a view whose examinees have keys 101 to 105, with the user on 104 at row 3, and switch to a view holding 103, 104 and 105. The present lines assign Row = 0 and the user lands on 103. With the new lines, RememberExaminee stores 104 first, FindExamineeRow finds it at row 1, and the grid stays on 104.

Now switch from the first view to one holding only 201 and 202. Both versions select row 0, which is 201. The difference shows on the way back: the present code lands on 101, while the new code returns to 104. For that to work, landing on 201 must not count as the user choosing it. SelectExaminee therefore records 201 in landedExaminee, and RememberExaminee leaves keptExaminee alone if the current examinee is still that one.

The price of that rule is a small ambiguity. Someone who moves off 201 and deliberately comes back to it before switching looks the same as someone who never touched the grid, and is treated as the latter. Telling the two apart would mean listening to selection events and ignoring the ones that rebinding raises. That is more machinery and easier to get wrong than the case deserves. If the user moves to 202 and stays there, 202 becomes the remembered examinee, as it should.

A per-layout memory, one remembered examinee for each layout name, is the other obvious design. I decided against it because two folder views may well share a layout name while showing different people, and because it does not answer which examinee wins when both the remembered one and the current one are present. A single remembered examinee is easier to explain: the grid follows the person the user last picked.

Row 0 has a second weakness. If a layout groups its rows, row 0 is probably a group header, so today the current row would be a heading with no examinee behind it. The search for a starting row therefore takes the first row whose RowType is Record. If there is no such row, for instance because every group is collapsed, it falls back to row 0, which is today's result. In an ungrouped grid the first record is row 0, so the first opening looks just as it does now.

Collapsed groups also limit the search for the remembered examinee, since a grid row index most likely covers only the rows currently laid out. An examinee inside a collapsed group is then not found, and the first visible examinee is chosen. I accept that, because opening groups the user has closed would be a surprise of its own. The remembered values survive the miss, so a later view that shows the person still gets them back.

Several states yield no current examinee: an empty grid, a group row, or a record that has been deleted or detached from its table. GetExaminee returns null for all of them, and RememberExaminee treats null as no information, not as a reason to forget. Passing through an empty folder view therefore does not lose the place. SelectExaminee returns early when RowCount is zero, so Row is still never assigned on an empty grid.

The search is a single pass over the grid rows, comparing a few key values on each. A second pass looks for the first record only when the first pass fails, and it stops at the first hit. That is small next to the lookup work the method already does on every change, so I see no reason for an index. The description at the top of the file says the first row is selected, which stops being true, so it has to state the new rule.

Tests should pin down five cases: the same examinee at another index in the new view, an examinee missing from one view and regained in the next, a move made in between that replaces the remembered one, an empty view in the middle, and a grouped layout that starts on a record. The comparison deserves its own check for tables with and without a primary key, including key values reloaded into new rows. Whether the grid scrolls a restored row into view should be confirmed in the running form, because the code relies on assigning Row for that.

@@ -2,12 +2,14 @@
  * A read-only grid of enrolled examinees (V_EnrollExaminee), shown inside frmStudentType. Whenever
  * the folder view changes, it binds the layout named by the folder view to DataSource. It then
  * builds lookup tables for the grid's drop-down columns: departments, majors, registration
- * statuses, student types, affirm and verify types. Finally it selects the first row and refreshes
- * command states. Editing and new rows are disabled, and Load hides the bar and the edit and
+ * statuses, student types, affirm and verify types. Finally it selects the examinee the user was
+ * last on, or the first examinee when the new view does not show that one, and refreshes command
+ * states. Editing and new rows are disabled, and Load hides the bar and the edit and
  * header menus.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Text;
 using Janus.Windows.GridEX;
 using DataComponent;
@@ -21,12 +23,26 @@
     /// </summary>
     public class ViewModifyStudentType : ApplicationComponentUI.View.GridExView
     {
+        /// <summary>
+        /// Identifying values of the examinee the user was last on, or null before any was chosen.
+        /// </summary>
+        private object[] keptExaminee;
+
+        /// <summary>
+        /// Identifying values of the examinee selected only because keptExaminee was not shown, or
+        /// null when keptExaminee itself was selected.
+        /// </summary>
+        private object[] landedExaminee;
+
         public ViewModifyStudentType()
         {
             InitializeComponent();
         }
         protected override void OnFolderViewChanged()
         {
+            // Must come first: the base call and the binding below may replace the grid's rows.
+            RememberExaminee();
+
             base.OnFolderViewChanged();
 
             // FolderView.LayoutName must name a layout defined on gridEX, such as
@@ -53,32 +69,152 @@
             ((GridEX)this.gridEX.DropDowns["VerifyType"]).SetDataBinding(ds, "VerifyType");
 
             this.gridEX.Refresh();
+            SelectExaminee();
+            EnableCommands();            
+        }
+
+        /// <summary>
+        /// Matches AllowEdit False on the grid, so rows stay read-only in both places.
+        /// </summary>
+        public override bool CanEdit
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public override bool SupportNewItem
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        #region Keep Current Examinee
+
+        /// <summary>
+        /// Notes the examinee the user is on, so that SelectExaminee can return to it.
+        /// </summary>
+        private void RememberExaminee()
+        {
+            object[] current = GetCurrentExaminee();
+            // An empty grid or a group row says nothing about the user's place, and neither does a
+            // row that was selected for the user and never left.
+            if (current == null || IsSameExaminee(current, landedExaminee))
+            {
+                return;
+            }
+            keptExaminee = current;
+        }
+
+        /// <summary>
+        /// Selects the remembered examinee, or the first one when the grid does not show it.
+        /// </summary>
+        private void SelectExaminee()
+        {
+            landedExaminee = null;
             // An empty grid has no row 0, so a current row is set only when rows exist.
-            if (this.gridEX.RowCount > 0)
-            {
-                this.gridEX.Row = 0;
-            }
-            EnableCommands();            
-        }
-
-        /// <summary>
-        /// Matches AllowEdit False on the grid, so rows stay read-only in both places.
-        /// </summary>
-        public override bool CanEdit
-        {
-            get
+            if (this.gridEX.RowCount == 0)
+            {
+                return;
+            }
+
+            int row = FindExamineeRow(keptExaminee);
+            if (row >= 0)
+            {
+                this.gridEX.Row = row;
+                return;
+            }
+            this.gridEX.Row = FindFirstExamineeRow();
+            landedExaminee = GetCurrentExaminee();
+        }
+
+        private int FindExamineeRow(object[] examinee)
+        {
+            if (examinee == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.gridEX.RowCount; i++)
+            {
+                if (IsSameExaminee(GetExaminee(this.gridEX.GetRow(i)), examinee))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Skips group rows; row 0 is the answer when the grid shows nothing but group rows.
+        /// </summary>
+        private int FindFirstExamineeRow()
+        {
+            for (int i = 0; i < this.gridEX.RowCount; i++)
+            {
+                if (this.gridEX.GetRow(i).RowType == RowType.Record)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private object[] GetCurrentExaminee()
+        {
+            return this.gridEX.RowCount > 0 ? GetExaminee(this.gridEX.GetRow()) : null;
+        }
+
+        /// <summary>
+        /// Returns the primary key values of the row's record, or all its values when the table has
+        /// no primary key. Returns null for a row without a usable record.
+        /// </summary>
+        private static object[] GetExaminee(GridEXRow row)
+        {
+            if (row == null || row.RowType != RowType.Record)
+            {
+                return null;
+            }
+            DataRowView rowView = row.DataRow as DataRowView;
+            if (rowView == null
+                || rowView.Row.RowState == DataRowState.Deleted
+                || rowView.Row.RowState == DataRowState.Detached)
+            {
+                return null;
+            }
+
+            DataColumn[] key = rowView.Row.Table.PrimaryKey;
+            if (key.Length == 0)
+            {
+                return rowView.Row.ItemArray;
+            }
+            object[] values = new object[key.Length];
+            for (int i = 0; i < key.Length; i++)
+            {
+                values[i] = rowView.Row[key[i]];
+            }
+            return values;
+        }
+
+        private static bool IsSameExaminee(object[] left, object[] right)
+        {
+            if (left == null || right == null || left.Length != right.Length)
             {
                 return false;
             }
-        }
-
-        public override bool SupportNewItem
-        {
-            get
-            {
-                return false;
-            }
-        }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!object.Equals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
 
         #region Control Create/Dispose
 
